The product extension row has ten additional image slots and three option slots, but each can only be reached through its own numbered property. Code that walks the slots, or knows a slot only as a number, has to spell out every property, so the same block gets repeated with a different digit and a wrong digit is easy to miss. It should be possible to read and write any single value of an image or option slot by slot number, and to ask how many slots there are. A number outside the range should fail clearly. Existing properties and stored columns must stay unchanged.

DataProductExt keeps its additional images and option labels in flat, numbered members. The comments around them say so plainly: a slot above 10 needs a new column and field because nothing is indexed, and code that walks all ten slots has to name each property. The option comment says the same in its own way: slot 2 has to be read across optionValueName2, optionTypeName2 and optionTypeSystemName2.

The cost lands on whoever consumes the row. ProductApplicationService assigns and tests members such as AdditionalImageThumbnailImgFileName2, AdditionalImageImgFileName5 and AdditionalImageImgFileName10 one at a time, and it moves values between a numbered member and product.ImagesList[i].ImgFileName, where the list side already has an index and the row side does not. Every block of that kind differs from its neighbour by one digit, and a wrong digit still compiles.

The flat layout has a reason, so I do not want to remove it. Each field carries a FieldMapping and a ContratDataMemberCIL attribute whose text is one column name, for example AdditionalImageThumbnailImgFileName10. Ten columns need ten attributed fields. Replacing them with a string array would leave nothing for those attributes to sit on, and the columns would probably stop being loaded and saved. The fields therefore stay exactly as they are, and access by number becomes a thin layer over them.

For that layer I consider reflection first: build the property name from a prefix and the slot number, then look it up. It is short, but it turns a member name into a string that no compiler checks, so a rename would only show up at run time. A switch over the slot number is longer and duller, yet every case names a real field, and a misspelt one does not compile. In a class this repetitive I prefer the dull form.

The next question is the shape of the methods. One setter taking all three names of an image slot looks tidy, but it does not match how the values are used. ProductApplicationService sets just a thumbnail in places, including assigning null to AdditionalImageThumbnailImgFileName4 on its own. A combined setter would force such code to read the other two names first and hand them back. So I give each kind its own getter and setter: normal, thumbnail and zoom for images; value name, type name and type system name for options.

The names follow the existing properties with the digit moved into an argument. GetAdditionalImageZoomImgFileName(7) reads what AdditionalImageZoomImgFileName7 reads, and SetOptionTypeName(2, value) writes what OptionTypeName2 writes. Anyone who knows the properties can guess the methods. Slots count from 1, because the columns do; a zero-based argument would invite the very off-by-one mistake this is meant to prevent, even though a caller looping over a zero-based list has to add one.

Take a row whose third normal image is "b3.jpg" and whose fourth is null. Today, code holding the number 3 in a variable has no member to pass it to; it needs its own switch or a chain of tests that ends at AdditionalImageImgFileName3. With the new methods, GetAdditionalImageImgFileName(3) returns "b3.jpg" and GetAdditionalImageImgFileName(4) returns null. The null comes back as null, just as the property gives it, because the getter returns the field with no conversion.

Writing behaves the same way. SetAdditionalImageThumbnailImgFileName(4, null) leaves AdditionalImageThumbnailImgFileName4 null and touches neither the normal nor the zoom name of slot 4. Because both routes end at one field, there is no second copy to keep in step, and a value set by number is what the property then returns.

An invalid number needs a definite answer. Returning null for slot 11 would look the same as an empty slot, and ignoring a write to slot 0 would lose a file name silently. Both cases throw ArgumentOutOfRangeException, with the parameter name, the offending number and a text giving the valid range. For image slot 11 that text says the slot number must be between 1 and 10; for option slot 4 it says between 1 and 3. The setters throw from the default branch, so nothing is assigned when the number is wrong. That exception type is the reason the file gains a using for System.

All twelve methods need the same exception, so a small private helper builds it from the slot and the count. It returns the exception and the caller throws it, which lets the compiler see that the default branch of each getter never falls through. It also keeps the two limits out of the message texts.

The limits themselves become public members, AdditionalImageSlotCount and OptionSlotCount, so that a loop need not hard-code 10 or 3. I make them static readonly rather than const on purpose. A const is copied into the assembly that uses it, so a service built against ten slots would keep looping to ten after this assembly grew an eleventh. A static readonly value is read when the code runs.

Several comments would become wrong or incomplete. The remark that nothing is indexed has to go, and in its place the comment should say what an extra slot really requires: a column, a field, a case in every method and a higher count. The one telling readers to name each property should point to the new way. The option comment still explains that the fields are grouped by kind, but it no longer claims that reading across three fields by hand is the only choice. The file header gets a sentence too.

One limit remains. The class implements IDataProductExt, and that contract is declared elsewhere. Code that holds the row through the interface will not see the methods until the contract declares them as well. I leave that as a separate step, since any other implementation of the contract would have to follow, and whether there is one still has to be checked. The numbered properties remain for such code, so nothing has to move now.

A test should pin the wiring, since the realistic mistake here is a crossed digit or a crossed kind. I would write a distinct string to each slot and kind by number, then compare all thirty image properties and all nine option properties with what was written, and do the reverse through the getters. Distinct values matter: with one shared string, a getter's case 6 pointing at slot 5 would pass unnoticed. Slots 0 and 11 for images, and 0 and 4 for options, should throw on both reading and writing, and after a failed write every property should still hold its earlier value.

@@ -6,8 +6,10 @@
  * conversion or check. The class attributes register trigger handlers to run before and after
  * select, insert, update and delete on the table. Both constructors set SyncData to true.
  * TaskState, TaxRate, syncData and xmlProductEntity carry no column mapping and live only on the
- * instance.
+ * instance. Each value of an image or option slot can also be read or written by slot number,
+ * through methods that use the same private fields as the numbered properties.
  */
+using System;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
 using IxdeNia.Sys.ITCData.Data.Query.Classes;
 using IxdeNia.Sys.ITCData.Utils.Classes;
@@ -38,6 +40,18 @@
     #endregion
     public class DataProductExt : BaseInfosData, IDataProductExt
     {
+        #region Slot counts
+        /// <summary>
+        /// The number of additional image slots. Slots are numbered from 1 up to this value. It is
+        /// static readonly, not const, so that other assemblies read it at run time.
+        /// </summary>
+        public static readonly int AdditionalImageSlotCount = 10;
+        /// <summary>
+        /// The number of option slots. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public static readonly int OptionSlotCount = 3;
+        #endregion
+
         #region Contract members without a column
         // Not mapped: the table has no column for these.
         public int? TaskState { get; set; }
@@ -166,7 +180,8 @@
         /// <summary>
         /// The additional images come in ten numbered slots, 1 to 10. Each slot has a thumbnail, a
         /// normal and a zoom file name. A slot number above 10 needs a new column and a new field
-        /// here, because nothing is indexed.
+        /// here, a new case in every method of the Additional image slots region, and a higher
+        /// AdditionalImageSlotCount.
         /// </summary>
         [FieldMapping("AdditionalImageThumbnailImgFileName1")]
         [ContratDataMemberCIL("AdditionalImageThumbnailImgFileName1", Filter = FiltreContratDataMemberType.All, IgnoreCase = true)]
@@ -262,7 +277,8 @@
         [ContratDataMemberCIL("AdditionalImageZoomImgFileName9", Filter = FiltreContratDataMemberType.All, IgnoreCase = true)]
         private string additionalImageZoomImgFileName9;
         /// <summary>
-        /// Slot 10 is the last slot. Because its column names end in 10, an ordinal text sort puts
+        /// Slot 10 is the last slot, and AdditionalImageSlotCount has to match it. Because its
+        /// column names end in 10, an ordinal text sort puts
         /// them right after slot 1 and before slot 2, not after slot 9.
         /// </summary>
         [FieldMapping("AdditionalImageThumbnailImgFileName10")]
@@ -283,8 +299,10 @@
         private string optionValueName1;
         /// <summary>
         /// The option fields are grouped by kind: all value names, then all type names, then all
-        /// system names. They are not grouped by slot, so slot 2 has to be read across
-        /// optionValueName2, optionTypeName2 and optionTypeSystemName2.
+        /// system names. They are not grouped by slot, so slot 2 is spread across
+        /// optionValueName2, optionTypeName2 and optionTypeSystemName2. The option methods that
+        /// take a slot number have one case per slot, so a further slot needs a new case in each
+        /// of them and a higher OptionSlotCount.
         /// </summary>
         [FieldMapping("OptionValueName2")]
         [ContratDataMemberCIL("OptionValueName2", Filter = FiltreContratDataMemberType.All, IgnoreCase = true)]
@@ -391,6 +409,35 @@
         /// </summary>
         public string OptionTypeSystemName1 { get { return optionTypeSystemName1; } set { optionTypeSystemName1 = value; } }
 
+        /// <summary>
+        /// Returns the type system name of the given option slot, 1 to OptionSlotCount. Any other
+        /// number throws, so it cannot be mistaken for an empty slot.
+        /// </summary>
+        public string GetOptionTypeSystemName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return optionTypeSystemName1;
+                case 2: return optionTypeSystemName2;
+                case 3: return optionTypeSystemName3;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type system name of the given option slot and leaves its other names alone.
+        /// </summary>
+        public void SetOptionTypeSystemName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: optionTypeSystemName1 = value; break;
+                case 2: optionTypeSystemName2 = value; break;
+                case 3: optionTypeSystemName3 = value; break;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
+
 
         /// <summary>
         /// The value name properties are declared in slot order 1 to 3.
@@ -401,6 +448,35 @@
 
         public string OptionValueName3 { get { return optionValueName3; } set { optionValueName3 = value; } }
 
+        /// <summary>
+        /// Returns the value name of the given option slot, 1 to OptionSlotCount. Any other number
+        /// throws.
+        /// </summary>
+        public string GetOptionValueName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return optionValueName1;
+                case 2: return optionValueName2;
+                case 3: return optionValueName3;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value name of the given option slot and leaves its other names alone.
+        /// </summary>
+        public void SetOptionValueName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: optionValueName1 = value; break;
+                case 2: optionValueName2 = value; break;
+                case 3: optionValueName3 = value; break;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
+
 
         /// <summary>
         /// The type name properties follow the same 1 to 3 order as the value names.
@@ -410,6 +486,35 @@
         public string OptionTypeName2 { get { return optionTypeName2; } set { optionTypeName2 = value; } }
 
         public string OptionTypeName3 { get { return optionTypeName3; } set { optionTypeName3 = value; } }
+
+        /// <summary>
+        /// Returns the type name of the given option slot, 1 to OptionSlotCount. Any other number
+        /// throws.
+        /// </summary>
+        public string GetOptionTypeName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return optionTypeName1;
+                case 2: return optionTypeName2;
+                case 3: return optionTypeName3;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type name of the given option slot and leaves its other names alone.
+        /// </summary>
+        public void SetOptionTypeName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: optionTypeName1 = value; break;
+                case 2: optionTypeName2 = value; break;
+                case 3: optionTypeName3 = value; break;
+                default: throw SlotOutOfRange(slot, OptionSlotCount);
+            }
+        }
 
         /// <summary>
         /// For each image slot, the properties come in normal, thumbnail, zoom order, while the
@@ -479,8 +584,9 @@
         public string AdditionalImageZoomImgFileName9 { get { return additionalImageZoomImgFileName9; } set { additionalImageZoomImgFileName9 = value; } }
 
         /// <summary>
-        /// Slot 10 is the last group of image accessors. No property here iterates over the slots,
-        /// so code that walks all ten slots has to name each property.
+        /// Slot 10 is the last group of numbered image properties. Code that walks the slots can
+        /// use the methods in the Additional image slots region instead, which take a slot number
+        /// from 1 to AdditionalImageSlotCount.
         /// </summary>
         public string AdditionalImageImgFileName10 { get { return additionalImageImgFileName10; } set { additionalImageImgFileName10 = value; } }
 
@@ -615,6 +721,144 @@
         }
         #endregion
 
+        #region Additional image slots
+        /// <summary>
+        /// Returns the normal image file name of the given slot, 1 to AdditionalImageSlotCount. An
+        /// empty slot gives null or whatever was stored; a number outside the range throws.
+        /// </summary>
+        public string GetAdditionalImageImgFileName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return additionalImageImgFileName1;
+                case 2: return additionalImageImgFileName2;
+                case 3: return additionalImageImgFileName3;
+                case 4: return additionalImageImgFileName4;
+                case 5: return additionalImageImgFileName5;
+                case 6: return additionalImageImgFileName6;
+                case 7: return additionalImageImgFileName7;
+                case 8: return additionalImageImgFileName8;
+                case 9: return additionalImageImgFileName9;
+                case 10: return additionalImageImgFileName10;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the normal image file name of the given slot. The thumbnail and zoom names of the
+        /// slot are not touched.
+        /// </summary>
+        public void SetAdditionalImageImgFileName(int slot, string fileName)
+        {
+            switch (slot)
+            {
+                case 1: additionalImageImgFileName1 = fileName; break;
+                case 2: additionalImageImgFileName2 = fileName; break;
+                case 3: additionalImageImgFileName3 = fileName; break;
+                case 4: additionalImageImgFileName4 = fileName; break;
+                case 5: additionalImageImgFileName5 = fileName; break;
+                case 6: additionalImageImgFileName6 = fileName; break;
+                case 7: additionalImageImgFileName7 = fileName; break;
+                case 8: additionalImageImgFileName8 = fileName; break;
+                case 9: additionalImageImgFileName9 = fileName; break;
+                case 10: additionalImageImgFileName10 = fileName; break;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail file name of the given slot, with the same range rule.
+        /// </summary>
+        public string GetAdditionalImageThumbnailImgFileName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return additionalImageThumbnailImgFileName1;
+                case 2: return additionalImageThumbnailImgFileName2;
+                case 3: return additionalImageThumbnailImgFileName3;
+                case 4: return additionalImageThumbnailImgFileName4;
+                case 5: return additionalImageThumbnailImgFileName5;
+                case 6: return additionalImageThumbnailImgFileName6;
+                case 7: return additionalImageThumbnailImgFileName7;
+                case 8: return additionalImageThumbnailImgFileName8;
+                case 9: return additionalImageThumbnailImgFileName9;
+                case 10: return additionalImageThumbnailImgFileName10;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the thumbnail file name of the given slot.
+        /// </summary>
+        public void SetAdditionalImageThumbnailImgFileName(int slot, string fileName)
+        {
+            switch (slot)
+            {
+                case 1: additionalImageThumbnailImgFileName1 = fileName; break;
+                case 2: additionalImageThumbnailImgFileName2 = fileName; break;
+                case 3: additionalImageThumbnailImgFileName3 = fileName; break;
+                case 4: additionalImageThumbnailImgFileName4 = fileName; break;
+                case 5: additionalImageThumbnailImgFileName5 = fileName; break;
+                case 6: additionalImageThumbnailImgFileName6 = fileName; break;
+                case 7: additionalImageThumbnailImgFileName7 = fileName; break;
+                case 8: additionalImageThumbnailImgFileName8 = fileName; break;
+                case 9: additionalImageThumbnailImgFileName9 = fileName; break;
+                case 10: additionalImageThumbnailImgFileName10 = fileName; break;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom file name of the given slot, with the same range rule.
+        /// </summary>
+        public string GetAdditionalImageZoomImgFileName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return additionalImageZoomImgFileName1;
+                case 2: return additionalImageZoomImgFileName2;
+                case 3: return additionalImageZoomImgFileName3;
+                case 4: return additionalImageZoomImgFileName4;
+                case 5: return additionalImageZoomImgFileName5;
+                case 6: return additionalImageZoomImgFileName6;
+                case 7: return additionalImageZoomImgFileName7;
+                case 8: return additionalImageZoomImgFileName8;
+                case 9: return additionalImageZoomImgFileName9;
+                case 10: return additionalImageZoomImgFileName10;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the zoom file name of the given slot.
+        /// </summary>
+        public void SetAdditionalImageZoomImgFileName(int slot, string fileName)
+        {
+            switch (slot)
+            {
+                case 1: additionalImageZoomImgFileName1 = fileName; break;
+                case 2: additionalImageZoomImgFileName2 = fileName; break;
+                case 3: additionalImageZoomImgFileName3 = fileName; break;
+                case 4: additionalImageZoomImgFileName4 = fileName; break;
+                case 5: additionalImageZoomImgFileName5 = fileName; break;
+                case 6: additionalImageZoomImgFileName6 = fileName; break;
+                case 7: additionalImageZoomImgFileName7 = fileName; break;
+                case 8: additionalImageZoomImgFileName8 = fileName; break;
+                case 9: additionalImageZoomImgFileName9 = fileName; break;
+                case 10: additionalImageZoomImgFileName10 = fileName; break;
+                default: throw SlotOutOfRange(slot, AdditionalImageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad slot number. The image and option methods share it.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot number must be between 1 and " + slotCount + ".");
+        }
+        #endregion
+
         #region ProductsExt Fields
 
         /// <summary>
